SimpleReceipt's own state drifts away from the receipt it wraps. When receipt opening is blocked, a refused start still leaves IsStartTransaction true, and even setting it to false raises the "close the shift" error. When the receipt is cleared, the wrapper keeps receiving domain messages and keeps the client's birth date and the started flag.

A refused start should leave the flag as it was, and setting it to false should always succeed. Clearing the receipt should end message delivery to that wrapper and drop both values, so that nothing from a finished receipt influences what follows.

The wrapper holds three things that only make sense together with its receipt: the hook on MessageEvent, the ClientBirthdate value and the _isStartTransaction flag. The constructor sets up the hook and stores the receipt, but SetReceiptToNull undoes only half of that. It assigns null to _receipt and stops there. The setter of IsStartTransaction has a related fault at the other end of the receipt's life: it records the new value first and only then asks whether opening is allowed.

The setter is the easiest to see with values. Suppose the flag is false, IsBlockReceiptOpening is true and a caller assigns true. Under the present lines the field becomes true, then MPException is thrown, so a caller that catches the exception and reads the property is told that a transaction has started. With the check placed ahead of the assignment, the same call throws the same exception with the same text, and the property still reads false.

Moving the assignment alone would make the opposite case worse. Today, assigning false while opening is blocked throws, but the false is at least stored. If I only swapped the order, the flag could never be lowered during a block. The block is about opening a receipt, and lowering the flag opens nothing, so I make the check apply only when the incoming value is true. Starting from true under a block, assigning false then gives false and no exception. Assigning true when the flag is already true still throws under a block and leaves it true, which is right because the earlier start did happen.

The hook matters because a delegate on an event keeps its target reachable. As long as the DomainCommon object lives, every SimpleReceipt that subscribed to it stays referenced and has OnDomainMessageEvent called. If one DomainCommon serves two wrappers in turn and the first has had its receipt cleared, a message raised afterwards reaches both handlers under the present lines. Once the first wrapper takes its handler off on clearing, only the second gets it. The base class may do some detaching of its own, which still has to be checked; removing a handler that is already gone from an ordinary event does nothing, so the two should not collide.

I remember the object I subscribed to in a private field and do not go through the DomainCommon property when detaching. That property is assignable, and by the time the receipt is cleared it could hold another object or null. Detaching from the wrong source would leave the old hook in place, and a null would turn clearing into a crash. The field also makes clearing repeatable: the first call detaches and sets the field to null, a second call finds null and returns. The same test covers a call that arrives before the subscription exists.

SetReceiptToNull is the natural place for all of this, since it is already the point where the wrapper lets go of its receipt. Making the class disposable would be the other route, but then every owner would have to learn to call it, while the clearing call already exists. The price is that a wrapper hears no messages after clearing. If something in the closing sequence raises a message after that point and expects this wrapper to pass it on, that would be a problem, so the order of calls in the base class should be confirmed.

The reset writes _isStartTransaction directly and does not use the property. With the new setter, assigning false would be harmless, but clearing is internal bookkeeping and should not depend on the rule for starting a transaction. ClientBirthdate is nullable, so null is its proper empty value. Code that reads either value after the receipt has been cleared will now see null and false; I think that is the honest answer, but such readers are worth looking for.

The comment on the setter describes the old order and becomes false, so it has to be rewritten to state the new rule. The header comment says the receipt is cleared through SetReceiptToNull, and it should also say what goes with it. No public signature changes, and the constructor still subscribes at the same point, just before it stores the receipt.

Tests should pin down the setter in four combinations, true and false with the block on and off, checking both the exception and the value read afterwards. For clearing, a test should set a birth date and the flag, clear the receipt, and expect null and false, then raise a domain message and expect that the cleared wrapper does not react. Clearing twice should pass quietly, and clearing one wrapper must leave a second one on the same DomainCommon still receiving messages.

@@ -1,7 +1,9 @@
 /*
  * Wraps one of the market's receipts, chosen by receipt type, for the base wrapper, and hooks the
  * wrapper to the domain's message events. The chosen receipt is kept in a private field that the
- * base class reads through the Receipt property and clears through SetReceiptToNull.
+ * base class reads through the Receipt property and clears through SetReceiptToNull. Clearing it
+ * ends the wrapper's work: the message hook is taken off, and the client's birth date and the
+ * transaction flag, which belong to that one receipt, are dropped with it.
  */
 using System;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
@@ -12,6 +14,8 @@
     public sealed class SimpleReceipt : ReceiptWrapperBase
     {
         private Receipt _receipt;
+        // The object whose messages this wrapper listens to; null when it is not listening.
+        private DomainCommon _messageSource;
 
         public SimpleReceipt(SystemType systemType, DomainCommon domainCommon, Receipt.ReceiptType receiptType)
             : base(null, systemType, domainCommon)
@@ -42,8 +46,7 @@
             }
 
             DomainCommon = domainCommon;
-            // Routes messages raised by domainCommon to the OnDomainMessageEvent handler.
-            DomainCommon.MessageEvent += OnDomainMessageEvent;
+            StartListening(domainCommon);
 
             _receipt = receipt;
         }
@@ -55,22 +58,51 @@
 
         public DateTime? ClientBirthdate { get; set; }
 
+        // Lets go of the receipt together with everything the wrapper holds on its behalf.
+        // Calling it again is harmless.
         protected override void SetReceiptToNull()
         {
             _receipt = null;
+            StopListening();
+            ResetReceiptState();
+        }
+
+        // Routes messages raised by source to the OnDomainMessageEvent handler.
+        private void StartListening(DomainCommon source)
+        {
+            source.MessageEvent += OnDomainMessageEvent;
+            _messageSource = source;
+        }
+
+        // Detaches from the object subscribed to, whatever the DomainCommon property holds by now.
+        private void StopListening()
+        {
+            if (_messageSource == null)
+                return;
+
+            _messageSource.MessageEvent -= OnDomainMessageEvent;
+            _messageSource = null;
+        }
+
+        // Drops the values that describe only the receipt that has been let go.
+        private void ResetReceiptState()
+        {
+            ClientBirthdate = null;
+            _isStartTransaction = false;
         }
 
         private bool _isStartTransaction;
         public bool IsStartTransaction
         {
             get { return _isStartTransaction; }
-            // The flag is stored before the check, so it keeps the new value even when the setter
-            // throws MPException because receipt opening is blocked.
+            // Only a start can be refused: while receipt opening is blocked, setting true throws
+            // MPException and the flag keeps the value it had. Setting false is always accepted.
             set
             {
+                if (value && CashDeskDomainService.GetUniqueInstance().IsBlockReceiptOpening)
+                    throw new MPException("Нужно закрыть смену!");
+
                 _isStartTransaction = value;
-                if (CashDeskDomainService.GetUniqueInstance().IsBlockReceiptOpening)
-                    throw new MPException("Нужно закрыть смену!");
             }
         }
     }
